When ContractList rejects a contract that has no symbol, or an index outside the list, the exception does not say which contract or index was at fault. The rejected contract also stays half-registered. Failures should identify the offending input and leave the list consistent.

Add stores the contract through Update, links it with its pit or electronic counterpart, and only then writes _symbols[contract.Symbol]. A null Symbol therefore fails at the dictionary, with an ArgumentNullException about a parameter called key. By then the contract is already stored and possibly linked, while _sortedDirty has not been set, so the sorted view can disagree with the keyed list. GetByIndex has a milder form of the same problem: it indexes Values directly, so a bad index gets the collection's generic range message, without the index or the number of contracts.

I want the symbol check to come before Update, because undoing a store and two SetOtherContract calls after the fact would be far more fragile. Skipping contracts without a symbol would hide bad data, so throwing stays right. I keep ArgumentNullException and ArgumentOutOfRangeException so that existing handlers still match; what changes is the text, and for Add the parameter name, which becomes contract. I also mark the sorted copy dirty right after Update, so that a failure while linking cannot leave a stale order behind.

Take a contract with ID 42, Pit false and a null Symbol. Today it ends up stored, and the error speaks only of key. With the check in front, nothing is stored or linked, and the message names contract 42 and its pit flag. For index 5 in a list of three, the error now carries the value 5 and the count 3; index 2 still returns the last contract in sorted order.

An empty symbol is accepted today and stays accepted, since only null fails. Core adds contracts one at a time as it creates them, and those with a symbol register as before. Tests should pin down that a rejected contract is absent from GetContract and leaves an existing counterpart unlinked, and that indices -1 and Count both throw with the index and count reported.

@@ -142,9 +142,16 @@
 
         internal void Add(Contract contract)
         {
+            // Checked before anything is stored, so a rejected contract leaves no trace in the list.
+            if (contract.Symbol == null)
+                throw new ArgumentNullException("contract", string.Format(
+                    "Contract {0} (pit: {1}) has no symbol and cannot be added to the contract list.",
+                    contract.ID, contract.Pit));
             // The contract must be stored before looking up its counterpart, so the pair link sees
             // the current entry.
             Update(contract);
+            // Marked right after storing, so a failure below cannot leave a stale sorted copy.
+            _sortedDirty = true;
             // Pit and electronic contracts with the same ID are linked to each other in both
             // directions.
             var other = GetContract(contract.ID, !contract.Pit);
@@ -154,7 +161,6 @@
                 contract.SetOtherContract(other);
             }
             _symbols[contract.Symbol] = contract;
-            _sortedDirty = true;
         }
 
         internal new void Clear()
@@ -189,7 +195,12 @@
         /// </summary>
         public override Contract GetByIndex(int index)
         {
-            return Values[index];
+            var contracts = Values;
+            if (index < 0 || index >= contracts.Count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Contract index must not be negative and must be less than the contract count of {0}.",
+                    contracts.Count));
+            return contracts[index];
         }
 
         #region IEnumerable<Contract> Members
